The yarn example can only print its JSON results to the console. The output of a real repository is long and gets mixed with whatever else lands on standard output, so saving it means relying on shell redirection. Today, passing an output path such as `--output out/deps.json` is silently ignored and the file never appears. I want an `--output FILE` option that writes the same JSON to that file instead, creating its folder if needed. An `--output` with no path, or one pointing at an existing folder, should fail with usage exit code 2 before any resolution starts.

The example takes a folder as its first argument and a handful of flags after it. Two of those flags, `--proxy` and `--https-proxy`, take a value, and they are picked up by a loop that runs `i` from 1 while `i < args.Length - 1`, so `args[i + 1]` always exists. The boolean flags are checked with `args.Contains`. At the end the results are serialized with indented formatting, null values ignored and enums as strings, and passed straight to `Console.WriteLine`. There is no other destination.

That is the gap. A caller who wants the JSON in a file has to redirect standard output. An argument the loop does not recognise is skipped without a word. Take `yarn ./app --output out/deps.json`. Today the loop sees `--output` at index 1, which is neither proxy flag, and moves on. None of the `Contains` checks match. The whole result goes to the console and `out/deps.json` is never created, with no hint that the option meant nothing.

I want a third value-taking flag, `--output FILE`. The natural home for it is the existing loop, as an `else if` beside the proxy branch. That way it gets the same rule as the proxies: the value is the next argument, and a repeated flag lets the last one win. I resolve the path with `Path.GetFullPath` right away, the same way the folder argument is resolved. A relative output path is therefore taken against the current directory, not against the scanned folder, which is what a user typing it at a shell expects.

The loop bound creates one edge case I do not want to inherit. A trailing `--output` with no path after it is never visited, because the loop stops one short of the end. Today `yarn ./app --output` prints to the console exactly as if the flag were absent. For proxies that quiet skip already exists and I leave it alone, since changing it would alter what callers get today. For the new flag I make a trailing `--output` a usage error. The first check becomes `args.Length == 0 || args[^1] == "--output"`, so both cases print the usage line and return 2. A bare `yarn --output` also lands there, since the only argument is also the last.

Because the usage text is now printed from one place but describes a new flag, I move it into a private constant `Usage`. I extend it with `[--output FILE]` and update the summary comment on the class, which says the results are printed. That comment would be false once `--output` is given, so it now says the JSON goes to standard output or, with `--output`, to FILE.

I also want bad destinations rejected before the expensive part runs. The resolution builds a container, probably shells out to yarn and may hit the network, so finding at the end that the path cannot be written wastes all of that. The clearest mistake to catch up front is a path that names an existing folder, since `File.WriteAllTextAsync` would throw there only after resolution. Right after the loop, if `output` is set and `Directory.Exists(output)` is true, I write a short message naming the path to standard error and return 2. I do not try to probe permissions in advance. That would mean creating the file early and leaving an empty one behind if resolution failed.

Writing goes into a small private helper, `WriteResults`, placed next to the other private helpers. It takes the serialized JSON and the nullable output path. With no path it calls `Console.WriteLine(json)`, so the default behaviour stays byte-for-byte what it is now. With a path it creates the parent folder with `Directory.CreateDirectory` when `Path.GetDirectoryName` gives a non-empty name. Then it writes `json + Environment.NewLine`, so the file holds exactly what the console would have shown, trailing newline included. I considered simply swapping `Console.Out` for a file writer. A helper keeps the console untouched for anything else that writes to it, such as the logger, and it keeps the two destinations easy to read.

After writing the file, the helper reports `results written to` followed by the full path on standard error. Standard output stays empty when `--output` is used, so nothing downstream mistakes the confirmation for JSON. The user still learns where the file went, which matters because the relative path was expanded. The serializer settings themselves do not change. I only pull the `SerializeObject` call out into a local `json` before handing it to the helper, and `return 0` stays last.

With the new lines, `yarn ./app --output out/deps.json` resolves as before. It then creates `out` under the current directory if missing and writes the indented JSON to `out/deps.json`. Standard output is empty and the confirmation is on standard error, with exit code 0. `yarn ./app --output` prints the usage line to standard error and returns 2 without resolving anything. `yarn ./app --output ./app` returns 2 with the folder message, again before resolution. `yarn ./app --partial` with no output flag behaves exactly as today.

One interaction is worth noting. `ScanArguments` still reads `--partial` and `--new-tree` with `args.Contains`. An output value that literally equals one of those words would also switch that flag on. That is an existing quirk of the argument handling, and I am not widening it in any meaningful way, so I leave it.

A test of this example should pin down four things. The file content equals what standard output used to carry, including the final newline. A missing parent folder is created. A trailing `--output` and a folder target both return 2 before any resolver is resolved. Runs without `--output` still print the same JSON to standard output.

@@ -16,27 +16,41 @@
 using Peldera.SourceResolver.Yarn;
 
 /// <summary>
-/// The host's part: yarn FOLDER [--partial] [--new-tree] [--proxy URL] [--https-proxy URL].
-/// Resolves FOLDER/package.json with its workspaces and prints the results as JSON.
+/// The host's part: yarn FOLDER [--partial] [--new-tree] [--proxy URL] [--https-proxy URL] [--output FILE].
+/// Resolves FOLDER/package.json with its workspaces and writes the results as JSON,
+/// to standard output or, with --output, to FILE.
 /// </summary>
 public static class YarnExample
 {
+    private const string Usage = "usage: yarn FOLDER [--partial] [--new-tree] [--proxy URL] [--https-proxy URL] [--output FILE]";
+
     public static async Task<int> Run(string[] args)
     {
-        if (args.Length == 0)
+        if (args.Length == 0 || args[^1] == "--output")
         {
-            Console.Error.WriteLine("usage: yarn FOLDER [--partial] [--new-tree] [--proxy URL] [--https-proxy URL]");
+            Console.Error.WriteLine(Usage);
             return 2;
         }
 
         var folder = Path.GetFullPath(args[0]);
         var proxies = new Dictionary<ProxyType, Proxy>();
+        string? output = null;
         for (var i = 1; i < args.Length - 1; i++)
         {
             if (args[i] is "--proxy" or "--https-proxy")
             {
                 proxies[args[i] == "--proxy" ? ProxyType.Http : ProxyType.Https] = ToProxy(new Uri(args[i + 1]));
             }
+            else if (args[i] == "--output")
+            {
+                output = Path.GetFullPath(args[i + 1]);
+            }
+        }
+
+        if (output is not null && Directory.Exists(output))
+        {
+            Console.Error.WriteLine($"--output {output} is a folder, not a file");
+            return 2;
         }
 
         var scanArguments = new ScanArguments
@@ -65,8 +79,9 @@
             ? await resolver.ResolveDependenciesNewTree(scope, options, folder, "package.json")
             : await resolver.ResolveDependencies(folder, "package.json", options, scope);
 
-        Console.WriteLine(JsonConvert.SerializeObject(results, Formatting.Indented,
-            new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, Converters = { new StringEnumConverter() } }));
+        var json = JsonConvert.SerializeObject(results, Formatting.Indented,
+            new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, Converters = { new StringEnumConverter() } });
+        await WriteResults(json, output);
         return 0;
     }
 
@@ -75,6 +90,27 @@
         var user = uri.UserInfo.Split(':');
         return new Proxy { Host = uri.Host, Port = uri.Port, User = Uri.UnescapeDataString(user[0]),
             Password = user.Length > 1 ? Uri.UnescapeDataString(user[1]) : null };
+    }
+
+    /// <summary>
+    /// Writes the JSON to standard output, or to the file at output, creating its folder if needed.
+    /// </summary>
+    private static async Task WriteResults(string json, string? output)
+    {
+        if (output is null)
+        {
+            Console.WriteLine(json);
+            return;
+        }
+
+        var directory = Path.GetDirectoryName(output);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        await File.WriteAllTextAsync(output, json + Environment.NewLine);
+        Console.Error.WriteLine($"results written to {output}");
     }
 
     private static string? Existing(string folder, string name)
